The only-series pie label controller breaks whenever a point's Argument is not exactly a boxed int within range. A long, a double such as 1.0, or the text "1" fails on the cast. An index past the value data members fails on the lookup. Labels for these points should resolve the same member an int would, and points that cannot be resolved should get empty texts instead of exceptions.

In PieOnlySeriesLabelController, both GetSeriesPointDisplayTexts and GetSeriesPointArgumentText read the point's Argument as an index into PieViewModel.ViewModel.ValueDataMembers. They do it with a direct unbox, (int)point.Argument. Unboxing only succeeds when the object is a boxed int. A boxed long or double throws InvalidCastException, as the existing comment already admits. An int that is negative or not below the number of value data members fails on the indexer. The Argument comes from whatever built the pie points, so nothing in this class guarantees it is an int or in range. One odd point is enough to take down label rendering for the whole pie.

I want one place that turns a PiePointItem into the MeasureDescriptor it names, with both overrides using it. The alternatives are to copy a type check into each override, or to keep the cast and wrap the calls in try/catch. Duplicating the logic is how the two overrides already drifted into identical fragile code. Catching exceptions would also hide genuine data failures further down, in GetSlice or GetValue.

The helper formats Argument with Convert.ToString under the invariant culture. It parses the result with int.TryParse using NumberStyles.Integer, and picks the member with ElementAtOrDefault. ElementAtOrDefault returns null for a negative or too-large index, and it works whether ValueDataMembers is an array or a list, which it probably is. A null Argument, text that is not a whole number, a fractional double such as 1.5, or an out-of-range index all yield a null descriptor. If GetMeasureDescriptorByID finds no measure for the member, the result is probably null as well, and it is handled the same way.

On a null descriptor, GetSeriesPointDisplayTexts returns an empty array, just as it already does for an unresolvable series axis point. GetSeriesPointArgumentText returns string.Empty, as it already does when the component is not a PiePointItem. The descriptor is now looked up before the series check. That is harmless, because the lookup no longer throws. The change needs using directives for System, System.Globalization and System.Linq. The comment in GetSeriesPointDisplayTexts that says a non-int Argument throws becomes false, so it is replaced by one describing the accepted forms.

Take a pie with two value data members. With an Argument of boxed long 1, the present code throws InvalidCastException in both methods. The new code formats it as "1", parses index 1 and labels the point with the second measure's name and its value in the series slice. A double 1.0 also formats as "1" and gives the same result. With an Argument of int 5, the present code fails on ValueDataMembers[5]. The new code returns an empty array and an empty argument text. Tests should cover int, long, double 1.0 and the text "1" resolving to the same member. They should also cover negative, out-of-range, fractional and non-numeric arguments producing empty results, and an int argument still behaving exactly as it does today.

@@ -7,6 +7,9 @@
  * Argument as an index into the value data members, labelling points with measure names and values
  * from the series slice.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using DevExpress.DashboardCommon;
 using DevExpress.DashboardCommon.ViewerData;
 using DevExpress.Mvvm.Native;
@@ -57,21 +60,33 @@
 	}
 	class PieOnlySeriesLabelController : PieLabelControllerBase {
 		public PieOnlySeriesLabelController(PieItemViewModelXpf viewModel) : base(viewModel) { }
+		MeasureDescriptor GetMeasureDescriptor(PiePointItem point) {
+			// Argument holds the index of a value data member, so Argument 1 selects the second one.
+			// Any whole-number form is accepted (int, long, double 1.0, the text "1"); an argument
+			// that is not a whole number or lies outside the members yields null.
+			if (point == null || point.Argument == null)
+				return null;
+			int index;
+			string argumentText = Convert.ToString(point.Argument, CultureInfo.InvariantCulture);
+			if (!int.TryParse(argumentText, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+				return null;
+			string dataMember = this.PieViewModel.ViewModel.ValueDataMembers.ElementAtOrDefault(index);
+			if (dataMember == null)
+				return null;
+			return Data.GetMeasureDescriptorByID(dataMember);
+		}
 		public override string[] GetSeriesPointDisplayTexts(Series series, SeriesPoint seriesPoint) {
 			AxisPoint seriesAxisPoint = GetAxisPointFromSeries(series);
-			PiePointItem point = seriesPoint.Tag as PiePointItem;
-			if (seriesAxisPoint == null || point == null)
+			MeasureDescriptor measureDescriptor = GetMeasureDescriptor(seriesPoint.Tag as PiePointItem);
+			if (seriesAxisPoint == null || measureDescriptor == null)
 				return new string[] { };
-			// Argument is unboxed to int and used as an index, so Argument 1 selects the second
-			// value data member; a non-int Argument throws on the cast.
-			MeasureDescriptor measureDescriptor = Data.GetMeasureDescriptorByID(this.PieViewModel.ViewModel.ValueDataMembers[(int)point.Argument]);
 			return new string[] { Data.GetSlice(seriesAxisPoint).GetValue(measureDescriptor).DisplayText };
 		}
 		public override string GetSeriesPointArgumentText(object component, string separator) {
-			PiePointItem point = component as PiePointItem;
-			if (point == null)
+			MeasureDescriptor measureDescriptor = GetMeasureDescriptor(component as PiePointItem);
+			if (measureDescriptor == null)
 				return string.Empty;
-			return Data.GetMeasureDescriptorByID(this.PieViewModel.ViewModel.ValueDataMembers[(int)point.Argument]).Name;
+			return measureDescriptor.Name;
 		}
 	}
 }
